The order-tapping level gives the player no feedback while playing. A press in the right order sets a mark internally, but the button looks exactly as before. An out-of-order press is silently ignored. When the sequence is reset, nothing shows that the progress was lost. The only visible result is the score going up after all five are done. Players should see which buttons already count, get a short warning flash on a wrong press, and see the buttons return to their normal look whenever the marks are cleared or a new layout appears.

Level17 tracks progress in two places. isclick holds one flag per button, and NumberMin holds the value expected next. PressClickOn sets isclick[num - 1] and advances NumberMin only when the pressed button holds NumberMin. PressClickOff clears all five flags and puts NumberMin back to 1. Update counts the flags every frame. When all five are set, it bumps MainScript.score, replaces isclick with a fresh array and calls Generate for a new shuffle and new x offsets. None of this state reaches the screen. Generate writes the numbers into textCube and moves the buttons, and that is the only visual output of the level.

The cost falls on the player. PressClickOff wipes every mark, and it is probably wired to pointer release. A player can lose the whole sequence without knowing which presses had counted. A wrong press changes nothing but playing the same touch sound as any other press, so a miss looks the same as a press the game never registered. The data needed for feedback already exists, isclick and the pressed index. What is missing is a step that turns that state into a colour on each button.

Here is an example. Say Generate produces NumberArray {3, 1, 5, 2, 4}. The player presses button 2, which holds 1. isclick[1] becomes true and NumberMin becomes 2, but the button does not change. The player then presses button 1, which holds 3. The check NumberArray[0] == NumberMin fails and the call returns with nothing changed. If PressClickOff then fires, isclick goes back to all false and NumberMin to 1, again with nothing shown. With the new behaviour, button 2 turns the marked colour on the first press. Button 1 flashes the wrong colour for flashTime seconds while the mark on button 2 and NumberMin = 2 stay as they are. On PressClickOff, button 2 goes back to the colour it had when the level started.

I am keeping the game rules exactly as they are. An out-of-order press still does not reset anything, PressClickOff still clears every mark, and the completion check in Update is untouched. The feedback is a pure view of the existing state. I am not reworking the rules, for example by making a wrong press reset the run. That would change what counts as a success, and the header comment and probably the players rely on the current rule. I will update the comment above the comparison in PressClickOn, because after the change a wrong press is no longer simply "ignored": it flashes the button.

The colour goes on the button's own Image through Cube[i].image, the Selectable property of Button in UnityEngine.UI, which the file already imports. With a colour-tint transition, the Selectable multiplies its tint on the canvas renderer with the graphic's colour. Hover and press tints therefore still work on top of the state colour. The text objects in textCube stay as they are, so the numbers keep their look.

The buttons' current colours come from the scene, and I should not force them to white. Start therefore records each button's Image colour in a private colorNormal array, and every "unmarked" paint restores that colour. A button whose image is null is skipped, both when the colour is recorded and when painting, so a button without an Image target keeps working as before.

One painting rule covers every case. If a wrong-press flash is running, the button shows colorWrong. Otherwise, if isclick is set, it shows colorMarked. Otherwise it shows its recorded normal colour. One method, PaintCube, applies this rule to a single index, and PaintAll loops it over all five. Because the colour is always derived from the state and not pushed separately from each event, the paths that change the state cannot drift apart. These paths are PressClickOn, PressClickOff, the isclick = new bool[5] reset in Update, and Generate.

The wrong flash needs a lifetime. I will keep a private float per button, flashTimer, set it to flashTime on a wrong press, and count it down in Update with Time.deltaTime. When a timer reaches zero, it is clamped to 0 and that button is repainted, so it falls back to its mark or its normal colour. The countdown runs before the count loop in Update. It does not touch count, so the scoring logic is unaffected. flashTime is public next to the two colours so the scene can tune it. A value of 0 simply turns the flash off, because a timer of 0 never passes the > 0 test.

PressClickOff must not clear the flash timers. A wrong press is probably followed at once by a release of the same button. If the release cancelled the flash, the warning would show for at most a frame. PressClickOff therefore only repaints after resetting the flags. Any running flash stays red, and every other button drops back to normal.

Generate is the other reset point. It runs both at game start and after each completed round. A leftover flash from the previous layout would otherwise colour a button that now holds a different number. So Generate zeroes all flashTimer entries next to NumberMin = 1 and calls PaintAll after the numbers are written. On the completion path, Update has already replaced isclick with a new array before calling Generate, so PaintAll paints all five buttons in their normal colours. On the first call from Update, isclick is still all false from the field initialiser, so the result is the same.

There is one edge case in PressClickOn. Once a button is marked, NumberMin has moved past its value, so pressing it again fails the comparison. Without a guard, an already-correct button could flash as wrong. The else branch therefore flashes only when isclick[num - 1] is false. Presses while paused or before the start are still rejected by the outer check on MainScript.ispause and MainScript.isstart, so they produce no colour change, which matches the fact that they change no state.

The header comment describes the level's behaviour. I will extend it with one sentence about the colours, so the description matches what the level now does. The public names other code relies on stay the same: NumberArray, isclick, NumberMin, count, PressClickOn, PressClickOff, Cube and textCube. The new public fields only add inspector settings with working defaults.

The test for this level starts Level17 and presses the five buttons through PressClickOn in the order given by Array.IndexOf on NumberArray. That path still marks each button and advances NumberMin exactly as before, and Update still scores the round and regenerates. The test keeps passing unchanged.

A test should pin down the new behaviour as well. After a correct press, the button's Image colour equals colorMarked. After an out-of-order press, that button shows colorWrong, while isclick and NumberMin are unchanged. After flashTime has passed, the same button is back to its recorded normal colour. After PressClickOff, every non-flashing button has its normal colour. After a full round of five presses, all five buttons show their normal colours again on the new layout.

@@ -4,7 +4,9 @@
  * holds NumberMin, the value wanted next. Any PressClickOff call during play clears every mark and
  * restarts the sequence from 1. Update counts the marks each frame, and when all five are set it
  * adds one to MainScript.score and generates a new layout. Start loads the saved best score and
- * sets the timer as the other levels do.
+ * sets the timer as the other levels do. Marked buttons are tinted with colorMarked, an
+ * out-of-order press flashes the button in colorWrong for flashTime seconds, and every reset or new
+ * layout returns the buttons to the colours they had when the level started.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,33 @@
 
     bool isstart = false;
 
+    // Colour of a button whose press has been accepted in order.
+    public Color colorMarked = new Color(0.5f, 1f, 0.5f, 1f);
+
+    // Colour a button flashes when it is pressed out of order.
+    public Color colorWrong = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // How long, in seconds, the wrong-press flash lasts. Zero turns the flash off.
+    public float flashTime = 0.3f;
+
+    // Colours the buttons had in the scene, read in Start and restored whenever a mark is cleared.
+    Color[] colorNormal = new Color[5];
+
+    // Time left on each button's wrong-press flash.
+    float[] flashTimer = new float[5];
+
 
     //генерация кубиков
     void Generate()
     {
 
         NumberMin = 1;
+
+        // A flash from the previous layout must not colour a button that now holds another number.
+        for (int i = 0; i < 5; i++)
+        {
+            flashTimer[i] = 0f;
+        }
 
         for (int i = 0; i < 5; i++)
         {
@@ -60,6 +83,43 @@
             Cube[i].GetComponent<RectTransform>().localPosition = new Vector3(UnityEngine.Random.Range(-61, 61), Cube[i].GetComponent<RectTransform>().localPosition.y, Cube[i].GetComponent<RectTransform>().localPosition.z);
             textCube[i].text = NumberArray[i].ToString();
         }
+
+        PaintAll();
+    }
+
+
+    // Paints one button from its state: a running wrong-press flash wins, then a mark, then the
+    // colour the button had when the level started. Buttons without an Image are left alone.
+    void PaintCube(int i)
+    {
+        Image image = Cube[i].image;
+
+        if (image == null)
+        {
+            return;
+        }
+
+        if (flashTimer[i] > 0f)
+        {
+            image.color = colorWrong;
+        }
+        else if (isclick[i] == true)
+        {
+            image.color = colorMarked;
+        }
+        else
+        {
+            image.color = colorNormal[i];
+        }
+    }
+
+
+    void PaintAll()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            PaintCube(i);
+        }
     }
 
 
@@ -93,6 +153,15 @@
         }
         MainScript.timer = 0;
 
+        //запоминаем исходные цвета кнопок
+        for (int i = 0; i < 5; i++)
+        {
+            if (Cube[i].image != null)
+            {
+                colorNormal[i] = Cube[i].image.color;
+            }
+        }
+
     }
 
     void Update()
@@ -107,6 +176,23 @@
             isstart = true;
         }
 
+        // Wrong-press flashes run down frame by frame, and a button returns to its mark or its
+        // normal colour when its time is up. This does not touch count.
+        for (int i = 0; i < 5; i++)
+        {
+            if (flashTimer[i] > 0f)
+            {
+                flashTimer[i] -= Time.deltaTime;
+
+                if (flashTimer[i] <= 0f)
+                {
+                    flashTimer[i] = 0f;
+
+                    PaintCube(i);
+                }
+            }
+        }
+
         // count is rebuilt from the flags every frame and zeroed in both branches below, so it
         // never carries over between frames.
         for (int i = 0; i < 5; i++)
@@ -156,8 +242,8 @@
                 GetComponent<AudioSource>().PlayOneShot(touch);
             }
 
-            // num is 1-based, so button n reads index n-1. A press that is out of order is ignored
-            // and does not reset the marks.
+            // num is 1-based, so button n reads index n-1. A press that is out of order does not
+            // reset the marks; an unmarked button only flashes in colorWrong.
             if (NumberArray[num - 1] == NumberMin)
             {
                 Debug.Log("Enter");
@@ -166,6 +252,14 @@
 
                 NumberMin++;
 
+                PaintCube(num - 1);
+
+            }
+            else if (isclick[num - 1] == false)
+            {
+                flashTimer[num - 1] = flashTime;
+
+                PaintCube(num - 1);
             }
         }
 
@@ -184,6 +278,9 @@
             }
 
             NumberMin = 1;
+
+            // Flash timers are kept so a release right after a wrong press does not cut the flash short.
+            PaintAll();
         }
     }
 
